When a conversion factor is rejected for this product, the exception only says that a duplicate was found, so a maintainer must check the whole list by hand. Have the message also give the list position of every rejected entry, after the existing sentence.

InitializeConversionFactors collects the boolean results of all its AddConversionFactor calls in an array and asks only whether that array contains false. The answer is a single yes or no, so the exception can say no more than "Duplicate conversion factor found." By then every call has run and the array holds exactly which ones failed, but that knowledge is thrown away. If the second entry, GJ50-0002, returns false, the text is the same as if the first, GJ50-0001, did, or both.

I keep the array in a local and derive the failed positions from it. Naming the codes would read better, but the array carries only booleans, and pairing each result with its code means reworking every line of the table or keeping a second list of codes in step with it. Positions come straight from the order of the calls and cost nothing in the table itself. Throwing at the first failure would also locate a problem, but it would stop the later registrations from being attempted and hide any further duplicates.

Positions count from 1, because someone will be counting lines in the list. With only GJ50-0002 rejected, the message becomes "Duplicate conversion factor found. Entry positions: 2." With GJ50-0001 and GJ50-0002 both rejected, it ends in "1, 2." When every call returns true, the sequence is empty and nothing is thrown, as today. The exception type stays a plain Exception and the old sentence still opens the text, so a caller matching on that opening keeps working; one comparing the whole message would notice the longer text, which is the purpose of the change.

The comment above the array explains the System.Linq import through Contains, so it has to describe the new query instead. A test should pin down the message for one failure and for several, including the ascending order, and that a clean run does not throw. Forcing a failure probably depends on how the base class detects duplicates, which still has to be checked.

@@ -280,12 +280,12 @@
         protected override void InitializeConversionFactors()
         {
             // Every AddConversionFactor call runs left to right while the array initializer is
-            // evaluated, before Contains is reached, so all registrations are attempted even if an
-            // early one returns false. Contains(false) is a LINQ extension, which is why
-            // System.Linq is imported, and it asks whether any call reported failure. For example,
+            // evaluated, before any result is read, so all registrations are attempted even if an
+            // early one returns false. Select, Where and Any below are LINQ extensions, which is
+            // why System.Linq is imported, and they pick out the calls that failed. For example,
             // if the entry for GJ50-3014 returned false, the remaining calls would still run and
             // the check would then throw.
-            if (new[] 
+            var results = new[]
                 {
                     AddConversionFactor("GJ50-0001", "GJ50-0001",1, false),
                     AddConversionFactor("GJ50-0002", "GJ50-0002",1, false),
@@ -354,13 +354,21 @@
                     AddConversionFactor("GK46-2103", "GK46-2103",1, false),
                     AddConversionFactor("GK46-2304", "GK46-2304",1, false),
                     AddConversionFactor("GK46-2403", "GK46-2403",1, false),
-                }.Contains(false))
+                };
+
+            // Positions count from 1, in the order of the calls above.
+            var failedPositions = results
+                .Select((succeeded, index) => succeeded ? 0 : index + 1)
+                .Where(position => position > 0);
+
+            if (failedPositions.Any())
             {
                 // The message names duplicates as the reason for a false result. Callers can tell
                 // this failure apart only by its message text, because the plain Exception type
                 // carries no code. It is thrown after all the calls above, so registrations
                 // already made are not undone here.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Entry positions: "
+                    + String.Join(", ", failedPositions) + ".");
             }
         }
     }
